The local HTTP server accepts exactly one allowed origin in its settings and sends that value unchanged in every response's Access-Control-Allow-Origin header. When the web front end is reached from more than one origin, for example a dev server and a packaged build on different ports, only one of them can talk to the API. Listing several origins in the setting does not help: the whole list is echoed back as a single header value, which browsers reject.

Please let the allowed-origin setting hold several origins. A configuration with a single origin must behave exactly as it does today.

Today the constructor copies `settings.AllowOrigin` into `allowOrigin`. At the top of `ProcessHttpRequest` that string goes straight into `context.Response.AppendHeader("Access-Control-Allow-Origin", allowOrigin)`, for every path. The header may carry only one origin or `*`, so there is no way to serve two front-end origins at once. Take a setting of "http://localhost:3000,http://localhost:8080" and a request with Origin "http://localhost:8080". Today the response carries the full comma-joined string, the browser sees no match, and it blocks the response, even though the server handled the request.

The standard way to support a list is to keep the configured origins and, per request, echo back the request's Origin header when it is on the list. Once the header depends on the request, the response also needs `Vary: Origin` so caches do not reuse it for another origin. With the new code the example above returns "http://localhost:8080" plus `Vary: Origin`. A request from "http://localhost:3000" gets "http://localhost:3000". A request from any other origin gets no Access-Control-Allow-Origin header, so the browser blocks it as it should.

I keep the raw `allowOrigin` field and add a parsed `allowOrigins` array beside it. The setting's format does not change; it only gains a meaning for separators. The array is built by splitting on ',' and ';' with empty entries removed, trimming whitespace and a trailing '/' from each entry, and dropping empty results. Browsers send Origin without a trailing slash, while people often paste one into config, so trimming it avoids a silent mismatch. For the same reason the request origin is also trimmed of a trailing '/' before comparing. The comparison uses OrdinalIgnoreCase because scheme and host are case-insensitive. On a match I echo the request's own Origin value, not the configured spelling, which is what browsers compare against.

Backward compatibility decides the branching. When the parsed list has one entry or none, the code takes the old path and appends the untouched `allowOrigin` string, just as today. So "*", a single origin, and even an empty setting produce the same header they do now, and no `Vary` header is added. Only with two or more entries does the new resolution run. I considered always echoing the Origin even for a single entry, but that would change the responses of existing single-origin setups for requests without an Origin header, such as plain tools. That is behaviour callers may rely on, so I leave it alone.

Within the multi-origin path, a `*` anywhere in the list still means "anyone", and the helper returns "*". Without a `*` in the list, a request with no Origin header gets no Access-Control-Allow-Origin header at all. Non-browser clients ignore CORS anyway, and the request is still processed normally. The preflight branch in `ResponseApi` runs after the header is set in `ProcessHttpRequest`, so OPTIONS requests pick up the resolved origin too, and no change there is needed.

The helper uses `Contains` and `Any` on the array, and the constructor uses `Select`, `Where` and `ToArray`. That needs `using System.Linq;`, which the file does not import yet, so I add it next to the other System imports. The helper returns `string?` to fit the nullable annotations the file already uses, such as `MessageHandler?`. The `settings.AllowOrigin ?? string.Empty` guard keeps the split safe if the setting is ever null, while the single-entry path still hands over the original value as before.

The startup log line keeps printing `allowOrigin`, which still holds the raw configured text. It stays accurate and unchanged.

Tests should cover four things. First, a single configured origin yields exactly that header value, with no `Vary`, whatever the request Origin is. Second, with two configured origins a matching request Origin is echoed, also when it differs only in case or the config has a trailing slash, and `Vary: Origin` is present. Third, a non-matching or missing Origin yields no Access-Control-Allow-Origin header but a normal API response. Fourth, a list containing `*` yields "*".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,6 +22,7 @@
         private readonly IActivityStorage activityStorage;
         
         private readonly string allowOrigin;
+        private readonly string[] allowOrigins;
         private readonly int port;
 
         private MessageHandler? messageHandler;
@@ -32,7 +34,28 @@
             this.logger = logger;
             this.activityStorage = activityStorage;
             this.allowOrigin = settings.AllowOrigin;
+            this.allowOrigins = (settings.AllowOrigin ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim().TrimEnd('/'))
+                .Where(o => o.Length > 0)
+                .ToArray();
             this.port = settings.HttpServerPort;
+        }
+
+        // with several configured origins, echo the request origin if it is one of them
+        private string? ResolveAllowOrigin(HttpListenerRequest request)
+        {
+            if (allowOrigins.Contains("*"))
+                return "*";
+
+            var origin = request.Headers["Origin"];
+            if (string.IsNullOrEmpty(origin))
+                return null;
+
+            var normalized = origin.TrimEnd('/');
+            return allowOrigins.Any(o => string.Equals(o, normalized, StringComparison.OrdinalIgnoreCase))
+                ? origin
+                : null;
         }
 
         public async Task StartServerAsync(MessageHandler messageHandler)
@@ -56,7 +79,17 @@
         {
             var path = context.Request.Url.AbsolutePath;
 
-            context.Response.AppendHeader("Access-Control-Allow-Origin", allowOrigin);
+            if (allowOrigins.Length > 1)
+            {
+                var corsOrigin = ResolveAllowOrigin(context.Request);
+                if (corsOrigin != null)
+                    context.Response.AppendHeader("Access-Control-Allow-Origin", corsOrigin);
+                context.Response.AppendHeader("Vary", "Origin");
+            }
+            else
+            {
+                context.Response.AppendHeader("Access-Control-Allow-Origin", allowOrigin);
+            }
 
             try
             {
